An input script can only advance time one 0.1 s frame per line, so letting the game run idle for a while takes a long run of blank lines. A line such as "wait 3" is not recognised today and quietly runs a single empty frame. Scripts need a way to say "run N frames with no input" in one line, without running on once a frame quits the game.

Each line passed to Step is split into words and matched on its first word. "click", "key" and "hit" are recognised, and anything else, including a blank line, falls through the switch. After the switch, exactly one PlayerLoop.Frame(0.1f, click, keys) call runs. So one line is always one frame. A script that wants two seconds of idle time, for a spawner timer or an animation, has to repeat twenty blank lines. A line like "wait 3" is the trap: no case matches it, so it runs one empty frame and gives no error, and the script ends up shorter in game time than it reads.

I want to add a "wait N" line that runs N empty frames. The natural way is a frame count that starts at 1, which the new case sets from words[2]'s neighbour words[1], and a loop around the single Frame call. A line that does not mention a count keeps exactly one frame with the same click and keys, so "", "click", "key" and "hit" lines behave as before. Repeating the blank-line handling elsewhere, such as expanding the line in Main before Step sees it, would not help the tests, which call Step directly for each line. The command belongs where the other commands are parsed.

Quitting needs care. Main tests Application.hasQuit before it reads each line, so no frame runs after the game quits. A wait that kept stepping after a quit would break that rule, so the loop has to check hasQuit before each frame after the first. The first frame is not guarded, so a plain line still calls Frame once even if the game has already quit. That matches what Step does today when a test drives it with Array.ForEach. A count of 0 or less runs no frame at all, and "wait" with no number throws on words[1], just as "click" without coordinates does.

Two examples. "wait 3" today is one frame of 0.1 s with no input. After the change it is three frames, 0.3 s of game time, each with a null click and no keys. "wait 0" today is one empty frame and afterwards none. If "key Escape" in an earlier line quit the game and the script then says "wait 5", Main never reads that line anyway. If the second of five waited frames is the one that quits, the remaining three are skipped.

The comment above Step lists the accepted lines and calls each line one frame. That stops being true, so it has to list "wait N" and say a line may run several frames. A test should pin that "wait 3" advances the game by three frames where a blank line advances it by one, that "wait 0" leaves the state untouched, and that a wait stops at the frame where the game quits.

@@ -58,7 +58,8 @@
         return controller;
     }
 
-    // One frame: "", "click X Y", "key Escape", "key Delete", "hit head N" or "hit body N".
+    // One frame: "", "click X Y", "key Escape", "key Delete", "hit head N" or "hit body N"; or
+    // N frames with no input: "wait N".
     public static void Step(string line)
     {
         // A blank line gives an empty array and a null first word, so no case matches and the
@@ -66,6 +67,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Vector3? click = null;
         KeyCode[] keys = new KeyCode[0];
+        int frames = 1;
         switch (words.FirstOrDefault())
         {
             case "click":
@@ -79,8 +81,17 @@
                 // runs.
                 Hit(words[1] == "head" ? "Head" : "Body", int.Parse(words[2]));
                 break;
+            case "wait":
+                // A count below one runs no frame, so "wait 0" changes nothing.
+                frames = int.Parse(words[1]);
+                break;
         }
-        PlayerLoop.Frame(0.1f, click, keys);
+        // Like Main, a wait runs no frame after one quits; the first frame always runs, as a
+        // single-frame line did before.
+        for (int i = 0; i < frames && (i == 0 || !Application.hasQuit); i++)
+        {
+            PlayerLoop.Frame(0.1f, click, keys);
+        }
     }
 
     private static void Hit(string collider, int damage)
